The material-price formula dialog saves everything as one string in which ',' separates the formulas and '=' separates an item name from its formula. Nothing stops a comma from getting into a formula, as in ISNULL([原价],0), or into an item name. Such input passes the check on OK and is saved, but the next time the dialog opens the string is split in the wrong places and the formulas are corrupted. The dialog should refuse, with a clear message, any formula or item name that cannot be read back intact.

The Formula property stores the price formula and the item formulas in one string. The setter splits it with _formula.Split(','). The first part goes into txtPrice and every later part becomes one line of txtItems. In btnOK_Click each item line is divided at its first '=' into a name and an expression, and the result is rebuilt as the price text plus "," and each item line. So ',' is the record separator and '=' is the field separator. Nothing in the dialog keeps either character out of the pieces it joins.

The only gate on a formula is CheckExpression. It maps [运杂费] to driveSortFee, rejects an empty expression, rejects ';' and "--", and then runs "SELECT TOP 1 " + sqlExpr + " FROM [DBO].[PriceMaterial]" through _theModule.ExecuteScalar. Any expression that runs is accepted. A comma never makes that query fail. ISNULL([原价],0)*1.1 is ordinary SQL, and a slip such as [原价],[运杂费] simply selects two columns, and ExecuteScalar keeps the first. So a comma always passes the test that should have caught it.

Take a price formula of ISNULL([原价],0)*1.1 with no item lines. Today btnOK_Click accepts it and Formula becomes "ISNULL([原价],0)*1.1". The caller puts that into LFormula.Text and hands it back the next time the dialog opens. Split(',') then yields "ISNULL([原价]" for txtPrice and a single item line "0)*1.1". If the user presses OK again without looking, that line has no '=' and is refused as badly formed. If the user only looks, they see a formula they never wrote. The saved string is already wrong, even though the first OK reported no problem.

Item names have the same weakness from another side. btnAdd_Click checks only that the trimmed name is not empty, then lets the data access add it. An item named A,B can be written in a line as A,B=[原价]. The name part before '=' is "A,B", which nothing inspects, so the line is saved. On reload it becomes two lines, "A" and "B=[原价]". A name containing '=' is just as bad, because btnOK_Click splits each line at the first '=', so the name would be cut short. Names with '[' or ']' break the bracketed reference that m_GridItems_DoubleClick builds with "[" + name + "]". The column they become is then probably unreachable from a formula at all.

The cure is validation, not a new format. The string leaves the dialog through Formula, and the caller stores it as plain text in LFormula.Text. Other code, probably the material price calculation, reads the same layout. Escaping or quoting commas would change a stored format that saved projects already depend on. Splitting smarter in the setter, for example by counting parentheses, would not help the calculation side either, and it would still leave names that contain separators ambiguous. What the dialog can do on its own is refuse input that the format cannot carry.

For formulas, the natural place is CheckExpression, next to the existing rejection of ';' and "--". I add one more branch that sets a message when sqlExpr contains ','. The message explains that the comma is used to separate the formulas. Because the branch sits before the test query, a comma is reported as itself, not hidden behind a query that succeeds. Every caller gains the check for free. btnOK_Click calls CheckExpression for each item expression and for the price formula, so both paths are covered with no further work. The summary above CheckExpression has to say that commas are refused, and why, since the test query alone would let them through.

For item names I add a small helper, CheckItemName. It tests the name with IndexOfAny against a static readonly array holding ',', '=', '[' and ']'. It shows a warning naming the bad name and returns false when one is found, in the same MessageBox style the file already uses. It does not repeat the empty-name check. btnAdd_Click already has its own message for that, and in btnOK_Click the existing eq <= 0 test guarantees a non-empty name, because the trimmed line does not start with a space.

btnAdd_Click calls the helper right after its empty-name check and returns before the try block. A refused name therefore never reaches access.UpdateData. The name and unit boxes keep their text so the user can correct them, and the grid is not reloaded because nothing changed. Its summary, which already lists the rules for a new name, gains the separator characters. btnOK_Click takes item.Substring(0, eq).Trim() as the name and calls the helper before CheckExpression on the expression. A line like A,B=[原价] is then refused at OK with a message that names A,B, and nothing is saved. '=' can never turn up in that substring, because eq is its first occurrence, but keeping one shared character set is simpler than having two.

I keep full-width '，' and '＝' allowed. The format splits only on the ASCII characters, and Chinese item names and formulas may well use the full-width forms legitimately. Rejecting them would refuse input that round-trips perfectly well. The check also runs on sqlExpr after the 运杂费 replacement. That replacement introduces no commas, so it makes no difference whether the test uses expr or sqlExpr.

Input that is already valid behaves as before. For "[原价]*1.1" with the line "A=[原价]", neither the name nor the expressions contain separators, the same test queries run, and Formula becomes "[原价]*1.1,A=[原价]" as today. An empty dialog still saves an empty Formula. The order of checks is unchanged too. Item lines are checked first, in order, and then the price formula, and only the first failure is reported. A Formula that already contains commas inside a formula will still load wrongly, because the setter cannot tell which comma was meant. I mention this in the setter's comment instead of trying to guess. The file's header comment and the class summary now say that OK also refuses commas in formulas and separator characters in item names.

A test should pin down several cases. ISNULL([原价],0) as the price formula is refused on OK and Formula keeps its old value. [原价],[运杂费] is refused even though its query would run. An item line A,B=[原价] is refused with a message naming A,B. Adding an item named X=Y or [X] is refused without calling UpdateData. A full-width comma inside a formula still passes when its query runs. And a valid pair of price formula and item lines produces the same Formula string as before, which reloads into the same txtPrice text and txtItems lines.

@@ -5,7 +5,9 @@
  * next, and it splits the string into the price box and one item line per text-box row.
  * Double-clicking a grid row inserts the bracketed item name into whichever formula box last had
  * focus. On OK every expression is tried against PriceMaterial, and only if all pass is the joined
- * string kept and the dialog closed with OK.
+ * string kept and the dialog closed with OK. Because the stored string is split on ',' and each item
+ * line on '=', a comma in any formula and a separator or bracket in an item name are refused, both
+ * on OK and when an item is added, so the string that is kept always reads back the same way.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
 	/// 材料单价计算公式：上面维护计材项目（每个项目是材料单价表的一列），下面写公式。
 	/// Formula 的格式为“单价公式,项目=公式,项目=公式…”，公式是材料单价表各列的表达式，
 	/// 可写 [项目名] 和 [运杂费]。确定时逐个公式在材料单价表上试算，有误则提示而不关闭。
+	/// 公式中不能有“,”，项目名中不能有“,”、“=”、“[”、“]”，否则保存的字符串读回时会被拆错。
 	/// </summary>
 	public class DlgEditFormula : BaseForm
 	{
@@ -45,6 +48,11 @@
 		private TextBox lastFormulaBox;
 		private PrjModule _theModule = null;
 		private string _formula = "";
+		/// <summary>
+		/// Characters an item name must not contain: ',' separates the formulas in Formula, '='
+		/// separates a name from its formula, and the brackets enclose the name inside a formula.
+		/// </summary>
+		private static readonly char[] ItemNameSeparators = new char[] { ',', '=', '[', ']' };
 
 		public DlgEditFormula()
 		{
@@ -74,6 +82,8 @@
 				_formula = value == null ? "" : value;
 				// Example: "[原价]*1.1,A=[原价]" puts "[原价]*1.1" in txtPrice and the single line
 				// "A=[原价]" in txtItems. An empty string gives an empty price and no lines.
+				// A comma inside a formula cannot be told apart from a separator, which is why
+				// btnOK_Click never lets one into the string it keeps.
 				string[] parts = _formula.Split(',');
 				txtPrice.Text = parts[0].Trim();
 				string[] lines = new string[parts.Length - 1];
@@ -271,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// 新项目由存储过程加为材料单价表的一列，名称不能为空或与已有的列同名。
+		/// 新项目由存储过程加为材料单价表的一列，名称不能为空或与已有的列同名，
+		/// 也不能含有“,”、“=”、“[”、“]”，因为名称要写进“项目名=公式”和 [项目名] 中。
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
@@ -281,6 +292,10 @@
 				MessageBox.Show("请输入项目名称。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
+			// A name with a separator could be stored but never read back from Formula, so it is
+			// refused before the data access adds the column. The text boxes keep the input.
+			if (!CheckItemName(name))
+				return;
 			try
 			{
 				PrjDataAccess access = m_GridItems.PrjDataAccess;
@@ -324,7 +339,8 @@
 
 		/// <summary>
 		/// 公式按材料单价表求值（与计算材料单价时相同，[运杂费] 换成列 driveSortFee），
-		/// 求值失败的公式不接受。
+		/// 求值失败的公式不接受。含“,”的公式也不接受：试算时它只是多选出几列而照样成功，
+		/// 但保存后 Formula 会在这个逗号处被拆开。
 		/// </summary>
 		private bool CheckExpression(string expr)
 		{
@@ -336,6 +352,9 @@
 				message = "公式不能为空。";
 			else if (sqlExpr.IndexOf(';') >= 0 || sqlExpr.IndexOf("--") >= 0)
 				message = "公式中不能有“;”或“--”。";
+			else if (sqlExpr.IndexOf(',') >= 0)
+				// Checked before the test query, which would accept the comma as a column list.
+				message = "公式中不能有“,”，它用来分隔各个公式。";
 			else
 			{
 				try
@@ -355,6 +374,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 项目名出现在“项目名=公式”中，并以 [项目名] 写进公式，所以不能含有分隔用的
+		/// “,”、“=”以及方括号。空名称由调用处自己检查。
+		/// </summary>
+		private bool CheckItemName(string name)
+		{
+			if (name.IndexOfAny(ItemNameSeparators) < 0)
+				return true;
+			MessageBox.Show("项目名称中不能有“,”、“=”、“[”或“]”：" + name, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Commits any pending grid cell edit before the formulas are read.
@@ -372,6 +403,10 @@
 					MessageBox.Show("项目公式的格式应为“项目名=公式”：" + item, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
+				// eq is the first '=', so only ',' and the brackets can still be in the name; a comma
+				// there would split the line in two when Formula is read back.
+				if (!CheckItemName(item.Substring(0, eq).Trim()))
+					return;
 				if (!CheckExpression(item.Substring(eq + 1)))
 					return;
 				formula += "," + item;
